The browser's layout settings can be lost or half-applied. On close, the settings file is overwritten in place. If writing the layout fails part way, or the flush at close fails, a truncated document is left where the good one was. On the next start that truncated file goes straight to the file list. Whatever the list read before the XML error is probably kept, so the user gets neither the saved layout nor the default one. A failed save should leave the previous settings file intact. A file that is not a complete document should be ignored as a whole.

Today `SaveUserSettings` creates an `XmlTextWriter` directly on the path returned by `SettingsFile()`. That path is the per-user application data folder, then `Infralution`, then `FileBrowserSettings.xml`. Creating the writer truncates the existing file immediately. From that moment until `writer.Close()` returns, the only copy of the user's layout is whatever has been written so far.

If `_fileList.WriteXml` throws halfway, the `finally` closes the writer. The file on disk then holds a declaration, the `FileBrowserSettings` start tag and part of the list's state. `XmlTextWriter.Close` tries to close the open elements, but the file still stops at the point of failure. A full disk at flush time does the same. There is a smaller gap too: `WriteStartDocument` is called before the `try`, so if it throws, the writer is never closed.

The load side makes this worse than just losing the layout. `LoadUserSettings` checks only that the file exists, then calls `MoveToContent` and hands the reader to `_fileList.ReadXml`. The `catch (XmlException)` comment says a corrupt or truncated file leaves the default layout. But the exception for a truncated file only arrives when the reader reaches the premature end. `ReadXml` most probably applies column widths, order and sorting as it reads each element, not all at once at the end. So by the time the exception is caught, part of the saved state has already been pushed into the list. The comment describes an outcome the code does not guarantee.

Take a concrete case. `WriteXml` has written the root start tag and the elements for two columns, then throws. With the present lines, the settings file ends after those two column elements. On the next start, `MoveToContent` lands on `FileBrowserSettings` and `ReadXml` reads both column elements. The reader then hits end of file inside the root, and the `XmlException` is swallowed. The list shows two columns from the broken save and everything else at defaults. The previous good layout is gone for good.

With the new lines, the same failure happens while writing a pending file beside the settings file, at the same path with `.tmp` appended. The settings file is never opened. The `finally` sees that the replacement did not happen and deletes the pending file. The exception still propagates out of `OnClosed` exactly as it does today. On the next start, the old layout loads in full.

The save therefore becomes write-then-swap. The document is written to the pending path, and the writer is closed inside the `try`, so a flush failure also counts as failure. Only after that does the pending file take the settings file's place. If the settings file exists, `File.Replace` with a null backup swaps it in one step. If not, which is the normal case on first run, `File.Move` puts it there. A `replaced` flag is set only after the swap succeeds, and the `finally` uses it to decide whether to clean up the pending file.

Keeping the pending file next to the real one, rather than in the system temp folder, matters for the swap. `SettingsFile()` already guarantees that the folder exists, and a replace or move within one folder stays on one volume. I put the pending path in its own small private helper built from `SettingsFile()`, so the file name is composed in one place. `SettingsFile()` itself stays protected and unchanged, since something else may rely on it.

The writer is still closed again in the `finally`. On the success path that second `Close` runs on an already closed writer, which `XmlTextWriter` tolerates. On the failure path it is the only close, and the handle must be released before the pending file can be deleted. I wrap that delete in a catch for `IOException`. A cleanup failure must not mask the real exception. A pending file left behind is harmless, because the next save creates the writer on that path and overwrites it. `WriteStartDocument` and the `Formatting` assignment move inside the `try`, which closes the earlier gap.

I considered deleting the settings file before moving the pending one in, instead of using `File.Replace`. That reopens a window in which neither file holds the layout. The replace-or-move split avoids it.

On the load side, the fix is to refuse any file that is not a complete XML document before `ReadXml` sees a single element. A new private static check opens its own `XmlTextReader` with `XmlResolver` set to null, as the existing load does. It calls `Read` until the end and returns false on `XmlException`. A truncated document, such as one whose closing root tag was never written, fails that pass without touching the list. `LoadUserSettings` now proceeds only when the file exists and passes this check. A bad file then really does leave the default layout.

I looked at loading the file into an `XmlDocument` and giving `ReadXml` a node reader over it. That would read the file only once. But `ReadXml` lives in the list control, and I cannot be sure it accepts a general `XmlReader` rather than `XmlTextReader` specifically. Reading the file twice with the same reader type the code already passes avoids that risk. The files are small, so the cost is negligible.

The existing `catch (XmlException)` around `ReadXml` stays, because the list may still reject a well-formed document whose content it does not understand. Its comment changes: it no longer promises the default layout for a truncated file, since such a file never gets that far. It now says that well-formed content the list rejects is ignored and that the next close writes the file again. The class header comment also gains a sentence saying that the settings file is only ever replaced by a complete document, and that a file which is not well formed is not read into the list.

Behaviour a caller notices is limited to the failure cases. A successful close still produces the same indented UTF-8 document under the same root name at the same path, so existing settings files load as before. Constructing the form, which the tests and `Application.Run` both do, reads a good file exactly as today. A settings file that exists but is empty is now rejected by the check rather than failing inside `MoveToContent` and being caught there. The result is the same default layout either way. Exceptions from a failed save still escape `OnClosed`.

A test should pin down three things. First, write a settings file cut off inside the root element, construct the form, and check that the file list shows its default column order and sorting, untouched by the fragment. Second, close the form normally and check that the settings file is a complete document and that no `.tmp` file remains beside it. Third, with a valid settings file in place, check that a second construct-and-close round leaves that file loadable and identical in layout.

@@ -2,8 +2,10 @@
  * Shows, in a file list, the contents of the directory selected in a folder tree beside it. A
  * change in the tree selection only restarts a short timer, and the list is repointed when the
  * timer fires, so moving quickly through folders loads just the last one. The list's layout is
- * read from an XML settings file at construction and written back on close. F12 mirrors the whole
- * layout between left and right.
+ * read from an XML settings file at construction and written back on close. The settings file is
+ * only ever replaced by a complete document, so a save that fails part way leaves the previous
+ * layout in place, and a file that is not well formed is never read into the list. F12 mirrors the
+ * whole layout between left and right.
  */
 using System;
 using System.IO;
@@ -45,23 +47,59 @@
         }
 
         /// <summary>
+        /// Get the path that a save is written to before it takes the place of the settings file
+        /// </summary>
+        private string PendingSettingsFile()
+        {
+            // Sits beside the settings file, so moving it over the settings file stays within the
+            // same folder and volume.
+            return SettingsFile() + ".tmp";
+        }
+
+        /// <summary>
         /// Save user settings to a file
         /// </summary>
         private void SaveUserSettings()
         {
+            string settingsFile = SettingsFile();
+            string pendingFile = PendingSettingsFile();
+            bool replaced = false;
             XmlTextWriter writer =
-                new XmlTextWriter(SettingsFile(), System.Text.Encoding.UTF8);
-            writer.Formatting = Formatting.Indented;
-            writer.WriteStartDocument();
+                new XmlTextWriter(pendingFile, System.Text.Encoding.UTF8);
             try
             {
+                writer.Formatting = Formatting.Indented;
+                writer.WriteStartDocument();
                 // The file list writes its own state under a root element with this name, and
                 // LoadUserSettings later hands that element back to ReadXml.
                 _fileList.WriteXml(writer, "FileBrowserSettings");
+                // Closing here makes a failed flush count as a failed save, before the settings
+                // file is touched.
+                writer.Close();
+                if (File.Exists(settingsFile))
+                {
+                    File.Replace(pendingFile, settingsFile, null);
+                }
+                else
+                {
+                    File.Move(pendingFile, settingsFile);
+                }
+                replaced = true;
             }
             finally
             {
                 writer.Close();
+                if (!replaced && File.Exists(pendingFile))
+                {
+                    try
+                    {
+                        File.Delete(pendingFile);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover pending file is overwritten by the next save.
+                    }
+                }
             }
         }
         /// <summary>
@@ -70,7 +108,9 @@
         private void LoadUserSettings()
         {
             string settingsFile = SettingsFile();
-            if (File.Exists(settingsFile))
+            // A file that is not one complete XML document is never handed to the file list, which
+            // would otherwise keep whatever part of the layout it read before the error.
+            if (File.Exists(settingsFile) && IsWellFormed(settingsFile))
             {
                 XmlTextReader reader =
                     new XmlTextReader(settingsFile);
@@ -84,13 +124,39 @@
                 }
                 catch (XmlException)
                 {
-                    // A corrupt or truncated file leaves the default layout, and the next close
-                    // writes the file again.
+                    // Well-formed content that the file list does not accept is ignored, and the
+                    // next close writes the file again.
                 }
                 finally
                 {
                     reader.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Check that a settings file holds one complete XML document
+        /// </summary>
+        private static bool IsWellFormed(string settingsFile)
+        {
+            XmlTextReader reader = new XmlTextReader(settingsFile);
+            try
+            {
+                reader.XmlResolver = null;
+                // Reading to the end raises XmlException for a truncated file, for example one
+                // whose closing root tag was never written.
+                while (reader.Read())
+                {
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            finally
+            {
+                reader.Close();
             }
         }
 
